Setting an ACL on a directory and setting one on a file are handled by two private methods that are almost the same. Each checks that the entry exists, skips symbolic links, compares the current ACL with the expected one, warns, sets it and reads it back. They differ only in which file-service calls they use and in the wording of their messages. Any change to this logic has to be made twice and can drift. There should be one shared path, and the results, error texts and warnings should stay exactly as they are now.

The two private methods each run the same steps for one entry. They ask the file service whether the entry exists and fail with "Directory … does not exist" or "File … does not exist" if it does not. They ask whether it is a symbolic link and return false without touching it if so. They read the current ACL and return false if it already matches. If it does not match, they warn when logErrors is set, write the expected ACL, read it back, and fail with "ACL is not changed correctly" if the stored descriptor differs. If all of that succeeds, they return true. The directory version uses DirectoryExists, TryGetDirectoryAcl and TrySetDirectoryAcl. The file version uses FileExists, TryGetFileAcl and TrySetFileAcl. Apart from those calls, only the word "directory" or "file" in the messages differs.

That is the cause of the awkwardness. The read-back rule, the symbolic-link rule and the early return on equal ACLs are each written twice, and one copy even describes itself as a mirror of the other. The explanatory comment on why the ACL is read back after setting exists only in the directory copy. Someone adjusting one path can easily forget the other.

I will turn the body of the directory method into one generic method, SetAcl<TAcl>, constrained to ObjectSecurity. Both AreEqual and GetSecurityDescriptorSddlForm already work on that base type, so the comparison and the SDDL text in the warning need nothing new. The three operations that really differ come in as delegates: an existence check returning Result<bool>, an ACL reader returning Result<TAcl>, and an ACL writer returning Result. SetAclToDirectory and SetAclToFile keep their names and signatures and become thin wrappers that pass their kind and their file-service calls. Anything inside the class that calls them, probably the recursive walk, needs no change.

I considered sharing on ObjectSecurity directly without a type parameter, with callers casting. That would lose the type that ties the reader and writer to the same ACL class, and the writers take the concrete DirectorySecurity or FileSecurity. With the type parameter, the compiler infers TAcl from the acl argument, and a file ACL cannot be handed to the directory writer by mistake. I also considered switching inside one method on whether the ACL is a DirectorySecurity. That would keep two branches of file-service calls side by side and only relocate the duplication.

The message texts are the part that must not change. "Failed to check if {kind} {path} exists", "Failed to check if {kind} {path} is a symbolic link", "Failed to get {kind} ACL" and "Failed to set {kind} ACL" use the lowercase word, so passing "directory" or "file" reproduces them exactly. The missing-entry message starts with the capitalised word. I build it from the same entryKind by upper-casing the first character. "directory" gives "Directory" and "file" gives "File", so no second string has to be passed.

The mismatch warning needs more care. It is a Serilog message template, and the two copies use different property names, {directoryPath} and {filePath}. If I built the template from entryKind, the rendered text could match while the structured property names changed, and anything filtering logs on those properties would break. So each wrapper passes its own template string unchanged, and the shared method logs it with the path and the SDDL as the two arguments, in the same order as today. The {@acl} property is untouched.

For example, take a file path C:\data\a.txt that does not exist. Today SetAclToFile returns a failure with "File C:\data\a.txt does not exist". With the shared method, entryKind is "file" and the capitalised prefix is "File", so the failure text is the same string. As a second case, take a directory C:\data whose current ACL differs from the private-directory SDDL, with logErrors true, where the write then fails. Today the warning "Directory {directoryPath} doesn't have expected ACL, current ACL is: {@acl}" is emitted with directoryPath = C:\data, and the result fails with "Failed to set directory ACL". After the change the wrapper supplies that exact template, the shared code logs it with path = C:\data, and the writer's failure is mapped to $"Failed to set {entryKind} ACL", which is again "Failed to set directory ACL".

Exception handling is unchanged because the body still sits inside OnSuccessTry on the existence result. The symbolic-link check still goes straight to _filesService.TryGetIsSymbolicLink, which both copies already shared, so it does not need a delegate. The read-back still calls the same reader delegate a second time. For directories that is TryGetDirectoryAcl twice, as before, and its failure is still mapped to "Failed to get directory ACL".

One assumption still has to be checked: what the file service's methods return. I pass them as lambdas, not method groups, so overloads cannot make the conversion ambiguous. The lambdas still need DirectoryExists and FileExists to return Result<bool>, the ACL getters to return Result of the concrete security type, and the setters to return a non-generic Result. The existing chains suggest this. The getters' values go to GetSecurityDescriptorSddlForm, and the setters are followed by a parameterless OnSuccess. So this is probably so, but compiling will confirm it.

The doc comments need updating. The one that explains the true, false and failure meaning moves to the shared method and now says "missing entry" instead of "missing directory". The directory wrapper points to it. The file method's summary no longer calls itself a mirror. The comment about reading the ACL back stays where the read-back now lives, and it remains true.

A test should pin down, for both kinds, the exact failure texts for a missing entry, a failed existence check, a failed read, a failed write and a read-back mismatch. It should check that a symbolic link returns false without any call to the ACL setter, and that an equal ACL returns false without a warning. It should check that with logErrors false no warning is logged but the ACL is still set. It should also check that the warning event carries a directoryPath property for directories and a filePath property for files.

@@ -141,24 +141,42 @@
 		}
 
 		/// <summary>
-		/// True means the ACL differed, was set, and read back equal. False means it already
-		/// matched or the path is a symbolic link, whose ACL is left alone. A missing directory, a
-		/// failed check, or a read-back mismatch gives a failure.
+		/// Applies the ACL to a directory. See SetAcl for the meaning of the result.
 		/// </summary>
 		private Result<bool> SetAclToDirectory(string directoryPath,
 			System.Security.AccessControl.DirectorySecurity acl, bool logErrors)
 		{
-			return _filesService.DirectoryExists(directoryPath)
-				.MapError($"Failed to check if directory {directoryPath} exists")
+			return SetAcl(directoryPath, acl, logErrors, "directory",
+				"Directory {directoryPath} doesn't have expected ACL, current ACL is: {@acl}",
+				path => _filesService.DirectoryExists(path),
+				path => _filesService.TryGetDirectoryAcl(path),
+				(path, expectedAcl) => _filesService.TrySetDirectoryAcl(path, expectedAcl));
+		}
+
+		/// <summary>
+		/// Shared by directories and files. True means the ACL differed, was set, and read back
+		/// equal. False means it already matched or the path is a symbolic link, whose ACL is left
+		/// alone. A missing entry, a failed check, or a read-back mismatch gives a failure.
+		/// entryKind ("directory" or "file") goes into the error texts, and the warning template
+		/// keeps each kind's own property name.
+		/// </summary>
+		private Result<bool> SetAcl<TAcl>(string path, TAcl acl, bool logErrors, string entryKind,
+			string mismatchWarningTemplate, Func<string, Result<bool>> checkExists,
+			Func<string, Result<TAcl>> getAcl, Func<string, TAcl, Result> setAcl)
+			where TAcl : System.Security.AccessControl.ObjectSecurity
+		{
+			return checkExists(path)
+				.MapError($"Failed to check if {entryKind} {path} exists")
 				.OnSuccessTry(exists =>
 				{
 					if (!exists)
 					{
-						return Result.Fail<bool>($"Directory {directoryPath} does not exist");
-					}
-
-					return _filesService.TryGetIsSymbolicLink(directoryPath)
-						.MapError($"Failed to check if directory {directoryPath} is a symbolic link")
+						return Result.Fail<bool>(
+							$"{char.ToUpperInvariant(entryKind[0])}{entryKind.Substring(1)} {path} does not exist");
+					}
+
+					return _filesService.TryGetIsSymbolicLink(path)
+						.MapError($"Failed to check if {entryKind} {path} is a symbolic link")
 						.OnSuccess(isSymbolicLink =>
 						{
 							if (isSymbolicLink)
@@ -166,8 +184,8 @@
 								return Result.Ok(false);
 							}
 							
-							return _filesService.TryGetDirectoryAcl(directoryPath)
-								.MapError("Failed to get directory ACL")
+							return getAcl(path)
+								.MapError($"Failed to get {entryKind} ACL")
 								.OnSuccess(currentAcl =>
 								{
 									if (AreEqual(currentAcl, acl))
@@ -178,18 +196,18 @@
 									if (logErrors)
 									{
 										_logger.Warning(
-											"Directory {directoryPath} doesn't have expected ACL, current ACL is: {@acl}",
-											directoryPath,
+											mismatchWarningTemplate,
+											path,
 											currentAcl.GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.All));
 									}
 
 									// The ACL is read back after setting because the stored
 									// descriptor can differ from the one requested. A mismatch
 									// fails instead of reporting a change.
-									return _filesService.TrySetDirectoryAcl(directoryPath, acl)
-										.MapError("Failed to set directory ACL")
-										.OnSuccess(() => _filesService.TryGetDirectoryAcl(directoryPath)
-											.MapError("Failed to get directory ACL"))
+									return setAcl(path, acl)
+										.MapError($"Failed to set {entryKind} ACL")
+										.OnSuccess(() => getAcl(path)
+											.MapError($"Failed to get {entryKind} ACL"))
 										.OnSuccess(currentAclAfterSet => Result.Create(AreEqual(currentAclAfterSet, acl),
 											"ACL is not changed correctly"))
 										.OnSuccess(() => true);
@@ -199,53 +217,16 @@
 		}
 		
 		/// <summary>
-		/// Mirror of SetAclToDirectory for files, with the same true/false/failure meaning.
+		/// Applies the ACL to a file, with the same true/false/failure meaning as for directories.
+		/// See SetAcl.
 		/// </summary>
 		private Result<bool> SetAclToFile(string filePath, System.Security.AccessControl.FileSecurity acl, bool logErrors)
 		{
-			return _filesService.FileExists(filePath)
-				.MapError($"Failed to check if file {filePath} exists")
-				.OnSuccessTry(exists =>
-				{
-					if (!exists)
-					{
-						return Result.Fail<bool>($"File {filePath} does not exist");
-					}
-
-					return _filesService.TryGetIsSymbolicLink(filePath)
-						.MapError($"Failed to check if file {filePath} is a symbolic link")
-						.OnSuccess(isSymbolicLink =>
-						{
-							if (isSymbolicLink)
-							{
-								return Result.Ok(false);
-							}
-							
-							return _filesService.TryGetFileAcl(filePath)
-								.MapError("Failed to get file ACL")
-								.OnSuccess(currentAcl =>
-								{
-									if (AreEqual(currentAcl, acl))
-									{
-										return Result.Ok(false);
-									}
-
-									if (logErrors)
-									{
-										_logger.Warning(
-											"File {filePath} doesn't have expected ACL, current ACL is: {@acl}", filePath,
-											currentAcl.GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.All));
-									}
-
-									return _filesService.TrySetFileAcl(filePath, acl).MapError("Failed to set file ACL")
-										.OnSuccess(() => _filesService.TryGetFileAcl(filePath)
-											.MapError("Failed to get file ACL"))
-										.OnSuccess(currentAclAfterSet => Result.Create(AreEqual(currentAclAfterSet, acl),
-											"ACL is not changed correctly"))
-										.OnSuccess(() => true);
-								});
-						});
-				});
+			return SetAcl(filePath, acl, logErrors, "file",
+				"File {filePath} doesn't have expected ACL, current ACL is: {@acl}",
+				path => _filesService.FileExists(path),
+				path => _filesService.TryGetFileAcl(path),
+				(path, expectedAcl) => _filesService.TrySetFileAcl(path, expectedAcl));
 		}
 
 		/// <summary>
